When the event-type collections of a gate are mapped to places in the shared point array that do not adjoin, copying the gate's points delivers only the first stretch. The rest is left out silently, so the destination ends up with fewer points than the gate holds. Copying a gate should deliver every point that was mapped for it, packed together from the requested offset in event-type order, wherever the points sit in the shared array. A destination must then have room for all of them. The gate's reported index range, gates whose stretches adjoin, and saved data should stay as they are.

Map hands the shared array to each event-type collection in turn, gathers the ranges they return, merges the ones that touch and then keeps only tempIndexRanges[0]. CopyTo has nothing else to work from: it makes a single call to _sourceArray.CopyTo with IndexRange. Everything therefore hangs on the merge collapsing all the ranges into one. If it leaves two or more, the second and later ranges are dropped when Map returns, and nothing records that they existed.

The method is called MergeAdjacents, so ranges with a gap between them presumably remain separate entries. The array is shared and supplied from outside the gate, and Map itself does nothing to guarantee that the slices handed to its children follow one another. Whether today's allocation ever leaves a gap still has to be checked in the shared array, but this class should not depend on that unstated condition, least of all when the failure is silent.

Take a gate with two event-type collections, the first holding three points mapped to positions 0 to 2 and the second holding two points mapped to positions 5 and 6. The merge leaves two ranges, and IndexRange becomes the one covering 0 to 2. CopyTo(points, 0) then fills points[0] to points[2] and leaves points[3] and points[4] at whatever they held before. The gate has five points, the caller receives three, and no exception says so.

The cure is to remember what each event-type collection was given. In the Map loop I keep the range each child returns together with the child's element count, in a small private struct, and CopyTo walks that list. For the example the list holds the range at 0 to 2 with quantity 3 and the range at 5 to 6 with quantity 2. The first copy goes to offset 0, the running offset moves to 3, and the second copy fills points[3] and points[4]. With a destination offset of 10, the same gate fills 10 to 14.

The obvious alternative is to keep the merged collection and copy each of its entries. That means fewer copy calls, but to place the second entry I need the length of the first, and this code never asks an IndexRange for its length. The child's Count is already the class's own measure of how many points an event type contributes, so it gives the step without leaning on anything new. It also keeps the packed result in line with the quantity a caller would use to size the destination.

That choice does rest on one assumption: the range a child returns spans exactly Count points. It is probably so, since the children hold the points being mapped, but it deserves a check in the event-type collection. If a child returned a longer range than its count, the next slice would overwrite its tail; if shorter, a hole would appear. I read Count straight after the child's Map returns, so the quantity belongs to the same moment as the range.

Storing the quantity instead of reading it again during the copy matters for the same reason. A child can gain points after Map, and the mapped range does not grow with it. If CopyTo asked the child again, the offset for the next slice would move too far and leave a gap. With the stored number, a later copy still writes exactly what was mapped, and the new points wait for the next Map.

IndexRange stays as it is. Map still merges, still takes element 0 and still returns it. The context collection is built over these gates and probably uses the returned range for its own bookkeeping, so widening it to span a gap would claim array positions that may belong to somebody else. The cost is that IndexRange and CopyTo no longer cover the same points when slices are scattered. I say so in the property's documentation, so that nobody treats the range as the whole gate. If the context copies by that single range, it may have the same shortfall, and that is a separate thing to check.

For a gate whose slices adjoin, the outcome does not move. With three points at 0 to 2 and two at 3 to 4, the merge gives one range covering 0 to 4, and the present single copy writes five points. The new code writes 0 to 2 and then 3 to 4 into the same five places, provided the slices are laid out in enumeration order, which is what handing the array to one child after another suggests. It costs one copy call per event type instead of one per gate, and I accept that for a rule that holds in both cases.

An event-type collection without points still has to have its Map called, because it may have state of its own to reset, and its range still goes into the merge so that IndexRange comes out as before. It only gets no entry in the slice list, as there is nothing to copy and the offset would not advance. A gate with no event types at all clears the list next to _sourceArray, so no slices outlive the array they point into.

Serialization needs care. A new ordinary field would become part of the saved form, so I mark the list NonSerialized. A restored gate can then have a source array and an IndexRange but no slice list. For that state CopyTo keeps the single copy of IndexRange it does now. That is no better than today for a scattered gate, but it is no worse either, and mapping the gate again brings the full copy. The list is assigned only after the loop completes, next to IndexRange, so a child that throws during Map does not leave a half-built list behind.

Callers can notice two things. A destination sized for only the first stretch of a scattered gate was enough before and now is not; the copy will probably fail with an exception from the shared array. Since the slices are written one after another, such a failure can come after the first ones have landed. I leave argument checking to the shared array, as now, and state the space requirement in the method's documentation.

A test should map a gate whose two event types end up apart in the shared array, copy at a non-zero offset, and check that all points arrive in order and that the elements before the offset are untouched. A second should use adjoining slices and expect the same array contents as today. I would also cover an event type without points between two filled ones, and a child that grows after Map, where the copy must still deliver only the mapped points with no hole. The existing kind of call, gate.CopyTo(points, 0), keeps its signature and needs no change.

@@ -1,9 +1,11 @@
 /*
  * BunchedCScanPointCollectionByGate groups, by ushort key, the event-type point collections of one
  * gate and maps them into a shared CScanPoint array supplied by the context collection. Map passes
- * that array to each event-type collection in enumeration order, merges the ranges they report and
- * keeps element 0 as this gate's IndexRange, which CopyTo then uses. The point count is recomputed
- * from the children on every read.
+ * that array to each event-type collection in enumeration order and remembers the slice each one
+ * reports, because slices of a shared array need not adjoin. CopyTo writes all remembered slices
+ * back to back. IndexRange is narrower: it is element 0 of the merged ranges, so it covers the
+ * whole gate only when all slices adjoin. The point count is recomputed from the children on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Empty until Map runs with at least one event-type collection, and reset to Empty when
-        /// Map finds none.
+        /// Map finds none. Otherwise it is the first of the merged ranges: when the event-type
+        /// collections are mapped to slices that do not adjoin, it leaves out the later ones.
+        /// Use CopyTo to get the points of the whole gate.
         /// </summary>
         public IndexRange IndexRange { get; private set; }
 
@@ -45,6 +49,13 @@
         /// Set by Map; while it is null, CopyTo returns without copying.
         /// </summary>
         private SharedArray<CScanPoint<TAmplitude, TPosition>> _sourceArray;
+
+        /// <summary>
+        /// The slices of _sourceArray taken by the event-type collections, in enumeration order.
+        /// Kept out of the serialized form, so it is null in a restored gate until Map runs again.
+        /// </summary>
+        [NonSerialized]
+        private List<MappedSlice> _mappedSlices;
         #endregion
 
         #region Constructors
@@ -66,20 +77,32 @@
             if (Count == 0)
             {
                 _sourceArray = null;
+                _mappedSlices = null;
                 IndexRange = IndexRange.Empty;
                 return IndexRange.Empty;
             }
 
             _sourceArray = sourceArray;
             var tempIndexRanges = new IndexRangeCollection();
+            var tempSlices = new List<MappedSlice>();
 
             foreach (var pointProcessState in Values)
             {
-                tempIndexRanges.Add(pointProcessState.Map(_sourceArray));
+                var mappedRange = pointProcessState.Map(_sourceArray);
+                tempIndexRanges.Add(mappedRange);
+
+                // The quantity is taken now, so points that arrive after mapping cannot shift
+                // the slices that follow.
+                var mappedQuantity = pointProcessState.Count;
+                if (mappedQuantity > 0)
+                {
+                    tempSlices.Add(new MappedSlice(mappedRange, mappedQuantity));
+                }
             }
 
             tempIndexRanges.MergeAdjacents();
             IndexRange = tempIndexRanges[0];
+            _mappedSlices = tempSlices;
 
             return IndexRange;
         }
@@ -98,6 +121,11 @@
             return tempCount;
         }
 
+        /// <summary>
+        /// Copies every point mapped for this gate, packed together in event-type order from
+        /// destinationOffset on, even when the slices are scattered over the shared array. The
+        /// destination needs room for all of them.
+        /// </summary>
         public void CopyTo(CScanPoint<TAmplitude, TPosition>[] destination, int destinationOffset)
         {
             if (Count == 0 || _sourceArray == null)
@@ -105,9 +133,19 @@
                 return;
             }
 
-            // Copies only this gate's merged slice of the shared array into the caller's array,
-            // starting at destinationOffset.
-            _sourceArray.CopyTo(destination, destinationOffset, IndexRange);
+            // A restored gate has no slices until it is mapped again; IndexRange is all it knows.
+            if (_mappedSlices == null)
+            {
+                _sourceArray.CopyTo(destination, destinationOffset, IndexRange);
+                return;
+            }
+
+            var sliceOffset = destinationOffset;
+            foreach (var mappedSlice in _mappedSlices)
+            {
+                _sourceArray.CopyTo(destination, sliceOffset, mappedSlice.Range);
+                sliceOffset += mappedSlice.Quantity;
+            }
         }
         #endregion
 
@@ -120,5 +158,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The part of the shared array that one event-type collection took during Map.
+        /// </summary>
+        private struct MappedSlice
+        {
+            public readonly IndexRange Range;
+
+            /// <summary>
+            /// Number of points in the slice, as counted when it was mapped.
+            /// </summary>
+            public readonly int Quantity;
+
+            public MappedSlice(IndexRange range, int quantity)
+            {
+                Range = range;
+                Quantity = quantity;
+            }
+        }
+
+        #endregion
     }
 }
